The menu buttons and the camera-rail toggle are built with no caption. Every button in the main, pause and submenus is a blank image, so nothing on screen says what it does. Each control should show a readable caption without changing the object names it is clicked by.

Today AddButton gives each button an Image and a Button whose click calls the PlayerUI method it is passed, and nothing else. The label a player would read exists only as the object name, such as "Button - Start 1" or "Button - Back". The settings toggle is the same: "Toggle - Camera On Rail" gets a Toggle wired to ChangeCameraOnRail and no text. On a real canvas these controls are unlabelled rectangles. The four identical "Back" buttons and the submenu buttons repeated in the main and pause menus cannot be told apart by sight.

The object names must stay as they are, because the comment in BuildCanvas says click and show in Commands match them. So the caption cannot replace the name. It goes on a child Text made with the file's own AddText helper and named "Label". The button stays a direct child of its menu, which the BuildCanvas summary promises, and the caption is one level below. I build the caption inside AddButton from the object name instead of passing a separate string to every call. That keeps the thirteen call sites untouched and keeps caption and name from drifting apart. The fixed "Button - " prefix is stripped only when the name actually starts with it, so a future button named differently still gets its whole name as its caption.

The toggle is not made through AddButton, so it gets its own AddText call with "Camera On Rail", the same words its name carries after "Toggle - ". Adding a child to a toggle or button changes nothing about its onClick or onValueChanged wiring. Every menu still starts active or inactive as before, so inactive menus keep their labels hidden too. One point still has to be checked: a show command that lists every object might now also list the Label children. A test should pin down that each button's direct children of a menu are unchanged and that its Label text equals the name minus the prefix.

For example, "Button - Start 1" has no text today. With this change it gets a Label child reading "Start 1". "Button - Back" in MenuCredits gets "Back". The toggle gains a Label reading "Camera On Rail". I also update the AddButton summary, which says the button has an Image and a Button, so it stays true.

@@ -437,6 +437,9 @@
         GameObject toggle = UI("Toggle - Camera On Rail", ui.MenuSettings.transform);
         // Clicking this toggle flips isOn, which calls ChangeCameraOnRail through onValueChanged.
         toggle.AddComponent<Toggle>().onValueChanged.AddListener(ui.ChangeCameraOnRail);
+        // Like the buttons, the toggle shows its caption on a Text child named Label, so its own
+        // name, which click matches, stays as it is.
+        AddText(toggle.transform, "Label", "Camera On Rail");
         AddButton(ui.MenuSettings, "Button - Back", ui.ButtonExitInstruction);
 
         ui.MenuCredits = UI("MenuCredits", root, false);
@@ -498,13 +501,18 @@
 
     /// <summary>
     /// Each button is a direct child of its menu and has an Image and a Button whose click calls
-    /// the given PlayerUI method.
+    /// the given PlayerUI method, plus a Text child named Label that shows its caption.
     /// </summary>
     static void AddButton(GameObject menu, string name, UnityAction onClick)
     {
         GameObject go = UI(name, menu.transform);
         go.AddComponent<Image>();
         go.AddComponent<Button>().onClick.AddListener(onClick);
+        // The caption is the name without its "Button - " prefix, so "Button - Back" reads Back;
+        // the button's own name, which click matches, is left as it is.
+        const string prefix = "Button - ";
+        string caption = name.StartsWith(prefix) ? name.Substring(prefix.Length) : name;
+        AddText(go.transform, "Label", caption);
     }
 
     static GameObject AddText(Transform parent, string name, string text)
